In TBLRCAJMPOOL every column's slot index is written out three times as a bare number: in the NECODALProperty attribute, in the getter and in the setter. Only a comment asks people to keep the three equal, and the compiler accepts a mismatch between neighbouring columns of the same type, which would quietly read or write the wrong column of a pooled job. State each column's index once, in one readable place, and have its mapping and accessors depend on that. Column names, index values, property names, types and behaviour must stay exactly as they are.

Each property in this class is a thin wrapper around a numbered field slot. The attribute ties a slot number to a column name, the getter reads that slot, and the setter writes it. With fifteen columns, JOBID at 0 through COMPLETED at 14, the class carries forty-five hand-written numbers that have to agree in threes. The class comment says so itself: the index in the attribute must stay equal to the one passed to the getter and setter.

All forty-five agree today. I check them column by column before touching anything, and every attribute number matches both of its accessors. So there is no wrong result to repair. The weakness is that the agreement rests on care alone, and that a slip in this table would be both easy to make and hard to notice.

It is hard to notice because the types do not help. LG_USERID and LG_USERGRID are both int, in slots 4 and 5. JOBSEXECUTED and JOBSFAILED are both string, in slots 12 and 13. STARTDATETIME and EXPIREDATETIME are both DateTime, in slots 10 and 11. If the number in one accessor drifts to its neighbour, the getter or setter it calls still has the right type, so the code compiles and nothing marks the spot.

A concrete case shows what that would cost. The code that queues a job assigns LG_USERID first and LG_USERGRID straight after. Say the values are 7 and 3. As the class stands, slot 4 receives 7 and slot 5 receives 3. Had the LG_USERGRID setter been typed with 4, the second assignment would replace the 7 with 3 in slot 4, and slot 5 would never be written. The job would then carry the wrong user id, and the faulty line would look just like its neighbours.

The remedy is to give every column one named index and use that name in all three positions. I add fifteen private int constants at the top of the class, SLOT_JOBID through SLOT_COMPLETED, in slot order. The LG_USERGRID attribute, getter and setter then all say SLOT_LG_USERGRID, and the number 5 appears once, in the constant's declaration. With the same inputs, 7 still goes to slot 4 and 3 still goes to slot 5.

This does not make a mistake impossible. Someone can still pass SLOT_LG_USERID inside the LG_USERGRID setter, and the compiler will accept it. But the wrong name then sits inside a property whose own name contradicts it, which a reviewer can see without counting. A bare 4 where a 5 belongs offers no such hint. Two constants given the same value are also possible, yet they would stand in one short ascending list where a repeat or a gap is plain.

Constants are the right tool because the index also appears in an attribute, and C# requires attribute arguments to be compile-time constants. A static readonly field or a lookup table could serve the accessors but not NECODALProperty, and that would bring back two sources for one number. A const int works in all three positions.

I considered an enum, which would group the names neatly. It would need a cast to int in the attribute, the getter and the setter of every column, forty-five casts in all, and that noise would hide the very thing I want to make easy to read. Plain int constants also have the same type as the literals they replace, so every call to GetFieldIntegerValue, GetFieldStringValue, GetFieldByteValue, GetFieldDateValue and SetFieldValue keeps its argument types and therefore its overload.

Another possibility is to derive the slot from the property name at run time, by reading the attribute through reflection. That would leave only the attribute as the source, but it adds a lookup to every property access and a new way to fail, all to solve a problem of readability. Constants are folded in by the compiler, so the value reaching each call is the same as now.

The constants stay private. Callers work with the properties, for example assigning dal.COMPLETED = 0 or reading dal.JOBID, and have no need for slot numbers. Making the indexes public would invite code elsewhere to depend on them, and would compile their values into other assemblies. The attributes sit on members of the same class, so they may refer to private constants.

The names use the exact column name behind a SLOT_ prefix. The bare column name is not available, since each property already has it, and the prefix says what the number is. The capitals and underscores also match the way the columns themselves are spelled, so a search for a column name finds its index, its attribute and its accessors together.

The values must not move. I keep them as explicit numbers and do not define each as the previous one plus one, because in a chained list an insertion in the middle would shift every later column without anyone writing a new number. Explicit values make any renumbering deliberate. The column name strings in the attributes also stay as they are, as do the property types, including the spelling Byte on LG_PACKAGE beside byte on SCHEDULETYPE and COMPLETED.

One comment does have to change. The class summary tells the reader to keep the attribute index equal to the accessor index by hand, and that instruction no longer describes the work. It now says that each constant holds one column's index and that the attribute, getter and setter take it from there. The notes about the byte columns, the unparsed strings and the date attribute describe things I leave alone, so they remain true.

A test should pin the mapping itself and not the constants, which are private. Reading the NECODALProperty constructor arguments through reflection should give fifteen pairs, from 0 with JOBID to 14 with COMPLETED, with no index repeated. A second check should assign a different value to every property on one instance and read them all back, so that two columns sharing a slot would show up. Whether a freshly constructed instance accepts values before it is filled from the database depends on the base class and still has to be checked; if it does not, that second check needs a filled row.

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// Columns are addressed by slot index, so the index in each NECODALProperty must stay equal to
-    /// the one passed to the getter and setter below.
+    /// Columns are addressed by slot index. Each SLOT_ constant below holds one column's index, and
+    /// the NECODALProperty attribute, getter and setter of that column all take it from there.
     /// </summary>
     [NECODALClass(PackageType.TEMELSET, 0, "TBLRCAJMPOOL", "TBLRCAJMPOOL", 0)]
     [RCDesc(0, "TBLRCAJMPOOL")]
@@ -31,123 +31,139 @@
     public class TBLRCAJMPOOL : NECODALRoot
     {
 
+        private const int SLOT_JOBID = 0;
+        private const int SLOT_BLLNAME = 1;
+        private const int SLOT_LG_PACKAGE = 2;
+        private const int SLOT_LG_USERNAME = 3;
+        private const int SLOT_LG_USERID = 4;
+        private const int SLOT_LG_USERGRID = 5;
+        private const int SLOT_LOGINDETAIL = 6;
+        private const int SLOT_INPUTDATA = 7;
+        private const int SLOT_RECURRENCEINFO = 8;
+        private const int SLOT_SCHEDULETYPE = 9;
+        private const int SLOT_STARTDATETIME = 10;
+        private const int SLOT_EXPIREDATETIME = 11;
+        private const int SLOT_JOBSEXECUTED = 12;
+        private const int SLOT_JOBSFAILED = 13;
+        private const int SLOT_COMPLETED = 14;
+
         #region Properties
 
-        [NECODALProperty(0, "JOBID")]
+        [NECODALProperty(SLOT_JOBID, "JOBID")]
         public int JOBID
         {
-            get { return GetFieldIntegerValue(0); }
-            set { SetFieldValue(0, value); }
+            get { return GetFieldIntegerValue(SLOT_JOBID); }
+            set { SetFieldValue(SLOT_JOBID, value); }
         }
 
-        [NECODALProperty(1, "BLLNAME")]
+        [NECODALProperty(SLOT_BLLNAME, "BLLNAME")]
         public string BLLNAME
         {
-            get { return GetFieldStringValue(1); }
-            set { SetFieldValue(1, value); }
+            get { return GetFieldStringValue(SLOT_BLLNAME); }
+            set { SetFieldValue(SLOT_BLLNAME, value); }
         }
 
         /// <summary>
         /// LG_PACKAGE is stored as one byte; SCHEDULETYPE and COMPLETED below are also bytes, read
         /// with GetFieldByteValue.
         /// </summary>
-        [NECODALProperty(2, "LG_PACKAGE")]
+        [NECODALProperty(SLOT_LG_PACKAGE, "LG_PACKAGE")]
         public Byte LG_PACKAGE
         {
-            get { return GetFieldByteValue(2); }
-            set { SetFieldValue(2, value); }
+            get { return GetFieldByteValue(SLOT_LG_PACKAGE); }
+            set { SetFieldValue(SLOT_LG_PACKAGE, value); }
         }
 
-        [NECODALProperty(3, "LG_USERNAME")]
+        [NECODALProperty(SLOT_LG_USERNAME, "LG_USERNAME")]
         public string LG_USERNAME
         {
-            get { return GetFieldStringValue(3); }
-            set { SetFieldValue(3, value); }
+            get { return GetFieldStringValue(SLOT_LG_USERNAME); }
+            set { SetFieldValue(SLOT_LG_USERNAME, value); }
         }
 
-        [NECODALProperty(4, "LG_USERID")]
+        [NECODALProperty(SLOT_LG_USERID, "LG_USERID")]
         public int LG_USERID
         {
-            get { return GetFieldIntegerValue(4); }
-            set { SetFieldValue(4, value); }
+            get { return GetFieldIntegerValue(SLOT_LG_USERID); }
+            set { SetFieldValue(SLOT_LG_USERID, value); }
         }
 
-        [NECODALProperty(5, "LG_USERGRID")]
+        [NECODALProperty(SLOT_LG_USERGRID, "LG_USERGRID")]
         public int LG_USERGRID
         {
-            get { return GetFieldIntegerValue(5); }
-            set { SetFieldValue(5, value); }
+            get { return GetFieldIntegerValue(SLOT_LG_USERGRID); }
+            set { SetFieldValue(SLOT_LG_USERGRID, value); }
         }
 
-        [NECODALProperty(6, "LOGINDETAIL")]
+        [NECODALProperty(SLOT_LOGINDETAIL, "LOGINDETAIL")]
         public string LOGINDETAIL
         {
-            get { return GetFieldStringValue(6); }
-            set { SetFieldValue(6, value); }
+            get { return GetFieldStringValue(SLOT_LOGINDETAIL); }
+            set { SetFieldValue(SLOT_LOGINDETAIL, value); }
         }
 
         /// <summary>
         /// INPUTDATA, RECURRENCEINFO, JOBSEXECUTED and JOBSFAILED are plain strings, and this class
         /// does not parse them.
         /// </summary>
-        [NECODALProperty(7, "INPUTDATA")]
+        [NECODALProperty(SLOT_INPUTDATA, "INPUTDATA")]
         public string INPUTDATA
         {
-            get { return GetFieldStringValue(7); }
-            set { SetFieldValue(7, value); }
+            get { return GetFieldStringValue(SLOT_INPUTDATA); }
+            set { SetFieldValue(SLOT_INPUTDATA, value); }
         }
 
-        [NECODALProperty(8, "RECURRENCEINFO")]
+        [NECODALProperty(SLOT_RECURRENCEINFO, "RECURRENCEINFO")]
         public string RECURRENCEINFO
         {
-            get { return GetFieldStringValue(8); }
-            set { SetFieldValue(8, value); }
+            get { return GetFieldStringValue(SLOT_RECURRENCEINFO); }
+            set { SetFieldValue(SLOT_RECURRENCEINFO, value); }
         }
 
-        [NECODALProperty(9, "SCHEDULETYPE")]
+        [NECODALProperty(SLOT_SCHEDULETYPE, "SCHEDULETYPE")]
         public byte SCHEDULETYPE
         {
-            get { return GetFieldByteValue(9); }
-            set { SetFieldValue(9, value); }
+            get { return GetFieldByteValue(SLOT_SCHEDULETYPE); }
+            set { SetFieldValue(SLOT_SCHEDULETYPE, value); }
         }
 
         /// <summary>
         /// STARTDATETIME and EXPIREDATETIME use the plain property attribute, not a date-format
         /// attribute.
         /// </summary>
-        [NECODALProperty(10, "STARTDATETIME")]
+        [NECODALProperty(SLOT_STARTDATETIME, "STARTDATETIME")]
         public DateTime STARTDATETIME
         {
-            get { return GetFieldDateValue(10); }
-            set { SetFieldValue(10, value); }
+            get { return GetFieldDateValue(SLOT_STARTDATETIME); }
+            set { SetFieldValue(SLOT_STARTDATETIME, value); }
         }
 
-        [NECODALProperty(11, "EXPIREDATETIME")]
+        [NECODALProperty(SLOT_EXPIREDATETIME, "EXPIREDATETIME")]
         public DateTime EXPIREDATETIME
         {
-            get { return GetFieldDateValue(11); }
-            set { SetFieldValue(11, value); }
+            get { return GetFieldDateValue(SLOT_EXPIREDATETIME); }
+            set { SetFieldValue(SLOT_EXPIREDATETIME, value); }
         }
 
-        [NECODALProperty(12, "JOBSEXECUTED")]
+        [NECODALProperty(SLOT_JOBSEXECUTED, "JOBSEXECUTED")]
         public string JOBSEXECUTED
         {
-            get { return GetFieldStringValue(12); }
-            set { SetFieldValue(12, value); }
+            get { return GetFieldStringValue(SLOT_JOBSEXECUTED); }
+            set { SetFieldValue(SLOT_JOBSEXECUTED, value); }
         }
 
-        [NECODALProperty(13, "JOBSFAILED")]
+        [NECODALProperty(SLOT_JOBSFAILED, "JOBSFAILED")]
         public string JOBSFAILED
         {
-            get { return GetFieldStringValue(13); }
-            set { SetFieldValue(13, value); }
+            get { return GetFieldStringValue(SLOT_JOBSFAILED); }
+            set { SetFieldValue(SLOT_JOBSFAILED, value); }
         }
 
-        [NECODALProperty(14, "COMPLETED")]
+        [NECODALProperty(SLOT_COMPLETED, "COMPLETED")]
         public byte COMPLETED
         {
-            get { return GetFieldByteValue(14); }
-            set { SetFieldValue(14, value); }
+            get { return GetFieldByteValue(SLOT_COMPLETED); }
+            set { SetFieldValue(SLOT_COMPLETED, value); }
         }
 
         #endregion
